The analytics test is meant to run one session without the weak-anonymity setting and one with it at 1. When no setting is given, though, the session never clears the key, so a value saved earlier in PlayerPrefs silently turns the "without" case into a "with" case. The test also leaves its own changes behind for the next test in the engine collection: the key at 1, the anonymity flag forced to false, and the data path pointing into a temporary folder. The "without" case should really run without the setting, and the test should put the shared state back when it finishes. Both cases should check the actor of every statement, not just one.

The `Session` helper points `Application.persistentDataPath` at a new temporary folder, saves once and deletes the statements file, and writes the analytics setting only when `useAnalytics.HasValue`. It then resets `currentUserID` and boots the game. With `Session(null)`, nothing touches `CalvotoConfig.PLAYERPREFS_ISWEAKANONYM`. Whatever PlayerPrefs already holds for that key stays there. The boot then reads it exactly as if the caller had asked for it.

That matters because the same test method calls `Session(1)` right after `Session(null)`, and that call also runs `PlayerPrefs.Save()`. The key is therefore left at 1 when the test ends. Any later test in the engine collection sees it, and so does this test on another run if PlayerPrefs outlives the process. After that, the "without the setting" half is not testing what it claims. The class comment says these tests run one at a time because they share the static host, PlayerPrefs and data paths, which is exactly why a leftover key is a real hazard here and not just a theoretical one.

Take a PlayerPrefs store that already holds the key at 1. Under the present lines, `Session(null)` boots with weak anonymity on. Statement 1's actor is named by `SystemInfo.deviceUniqueIdentifier` and carries an mbox, so the assertions on `currentUserGUID` and `Assert.Null(chapter["actor"]["mbox"])` fail for a reason unrelated to the code under test. Under the new lines, the null branch deletes the key before `PlayerPrefs.Save()`, the boot sees no setting, and the account actor appears as the first half expects.

I also considered writing 0 for the null case. I reject it, because "no setting" and "setting at 0" are different states, and the file comment says the first session runs without the setting. Removing the key is the only way to reproduce that. I move `PlayerPrefs.Save()` out of the `if`, so both branches persist what they did.

The second leak is the test's own cleanup. It ends by setting `LearningAnalytics.isWeakAnonym = false` and never restores it. It also leaves `Application.persistentDataPath` on its last temporary folder and the key at 1. Wrapping the whole test body in try/finally would re-indent almost every line of the method. So I make the class implement `IDisposable`, which xUnit calls after each test. The constructor remembers the data path and the anonymity flag. `Dispose` puts both back and removes the key the test wrote. `IDisposable` comes from `System`, which is already imported. `PlayerPrefs.DeleteKey` is part of the same UnityEngine surface whose `SetInt` and `Save` the file already uses, so I need no new import. I do not restore `currentUserID`, because `Session` resets it to null before every boot anyway.

Deleting the key in `Dispose` does not bring back a value that existed before the test started. That is deliberate. The setting only exists in these tests because this test writes it, and a missing key is the state the "without" case needs. Restoring an arbitrary earlier value would just hand the next run the same problem.

With the setup fixed, the null case should prove it ran without the setting, and today it barely does. Only statement 1 is checked for the GUID actor and the missing mbox. The actor of statement 0, the game start, is checked only in the second session. I add a loop over every saved statement in the first session. Each must name `currentUserGUID` and carry no mbox. For the second session, the existing `saved[0]` actor check stays, and a loop asserts that every statement is named by the device identifier and has no account. That covers the hint statements too, whose actor is currently never looked at.

After `Session(1)` I also assert `LearningAnalytics.isWeakAnonym` is true. The device checks further down read the plain `SystemInfo.deviceModel` while the flag is true, and the hashed model once it is false. If the flag were not actually true at that point, the first device check would be passing for the wrong reason. I leave the false direction after `Session(null)` unasserted. The lines here do not pin down what the default is without the key, although it is probably false.

Edge cases: the loops cover all five statements, so the existing `Assert.Equal(5, saved.Count)` still guards their length. None of the original checks are dropped or loosened. The `saved[0]` actor line in the second half stays alongside the new loop. The comment before `isWeakAnonym = false` gets a sentence saying the flag is put back on dispose, so a reader does not take that assignment as a leak. The file header comment gains a note that the null case removes the key and that the test restores what it changed. The doc summary of `Session` now says the setting is removed when none is given.

Nothing a caller of the engine sees changes. Only the test's setup and teardown and its assertions move. The stored statements format, the extension URIs and the PlayerPrefs key name are left exactly as they are.

What the sharpened test pins down is this. A session without the setting yields the GUID account actor on every statement, regardless of what an earlier session stored. A session with the setting at 1 yields the device-identifier mbox actor on every statement and switches weak anonymity on. After the test, the next test in the collection starts with no saved setting and the original data path and flag.

@@ -2,7 +2,9 @@
  * Checks that HA.I calls made during a menu session become xAPI statements saved to a local JSON
  * file, and that their actor and device data follow the weak-anonymity setting in PlayerPrefs.
  * Session boots the game in a new temporary data folder and returns what was saved. The test runs
- * it first without the setting, then with the setting at 1.
+ * it first without the setting, then with the setting at 1. Without the setting the key is removed
+ * from PlayerPrefs, so a value left by an earlier session or test cannot leak in, and the engine
+ * state the test changes is put back when it is disposed.
  */
 using System;
 using System.IO;
@@ -19,9 +21,28 @@
 /// PlayerPrefs and data paths.
 /// </summary>
 [Collection("engine")]
-public class AnalyticsTests
+public class AnalyticsTests : IDisposable
 {
-	/// <summary>Starts the menu on a new save, with the analytics setting saved in PlayerPrefs if given, and returns the statements of the session.</summary>
+	readonly string dataPath;
+	readonly bool weakAnonym;
+
+	/// <summary>Remembers the static state the test changes, so Dispose can put it back for the next test in the collection.</summary>
+	public AnalyticsTests()
+	{
+		dataPath = Application.persistentDataPath;
+		weakAnonym = LearningAnalytics.isWeakAnonym;
+	}
+
+	/// <summary>Puts back the data path and anonymity flag, and removes the setting the test saved in PlayerPrefs.</summary>
+	public void Dispose()
+	{
+		Application.persistentDataPath = dataPath;
+		LearningAnalytics.isWeakAnonym = weakAnonym;
+		PlayerPrefs.DeleteKey(CalvotoConfig.PLAYERPREFS_ISWEAKANONYM);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>Starts the menu on a new save, with the analytics setting saved in PlayerPrefs if given or removed from it if not, and returns the statements of the session.</summary>
 	static JArray Session(int? useAnalytics)
 	{
 		Application.persistentDataPath = Directory.CreateTempSubdirectory("calvoto-analytics").FullName;
@@ -33,8 +54,12 @@
 		if (useAnalytics.HasValue)
 		{
 			PlayerPrefs.SetInt(CalvotoConfig.PLAYERPREFS_ISWEAKANONYM, useAnalytics.Value);
-			PlayerPrefs.Save();
 		}
+		else
+		{
+			PlayerPrefs.DeleteKey(CalvotoConfig.PLAYERPREFS_ISWEAKANONYM);
+		}
+		PlayerPrefs.Save();
 		LearningAnalytics.currentUserID = null;
 
 		Game.Boot(AppContext.BaseDirectory.TrimEnd('/', '\\'), Application.persistentDataPath);
@@ -67,6 +92,13 @@
 		Assert.Equal("G0_Intro", (string)chapter["object"]["definition"]["extensions"][ext + "current-chapter-name"]);
 		Assert.Equal("G1_Keywords", (string)chapter["object"]["definition"]["extensions"][ext + "next-chapter-name"]);
 		Assert.NotNull(chapter["timestamp"]);
+		// Without the setting every statement of the session, the game start included, carries the
+		// account actor named by the user GUID.
+		foreach (JToken statement in saved)
+		{
+			Assert.Equal(LearningAnalytics.currentUserGUID, (string)statement["actor"]["name"]);
+			Assert.Null(statement["actor"]["mbox"]);
+		}
 
 		// With the setting at 1, the actor is named by the device identifier and has an mbox built
 		// from it, with no account.
@@ -74,6 +106,12 @@
 		string player = SystemInfo.deviceUniqueIdentifier;
 		Assert.Equal(5, saved.Count);
 		Assert.Equal(player, (string)saved[0]["actor"]["name"]);
+		Assert.True(LearningAnalytics.isWeakAnonym);
+		foreach (JToken statement in saved)
+		{
+			Assert.Equal(player, (string)statement["actor"]["name"]);
+			Assert.Null(statement["actor"]["account"]);
+		}
 		JToken rule = saved[2];
 		Assert.Equal(player, (string)rule["actor"]["name"]);
 		Assert.Equal("mailto:" + player + "@calvoto.games-studio.example", (string)rule["actor"]["mbox"]);
@@ -91,7 +129,7 @@
 		JObject device = LearningAnalyticsStatementsCalvoto.CalvotoStartChapter("G1_Keywords").context.extensions;
 		Assert.Equal(SystemInfo.deviceModel, (string)device[StatementsExtensionIDs.DEVICE_MODEL_EXTENSION.uri.ToString()]);
 		// Once isWeakAnonym is false, the device name is left out and the model is sent as its
-		// SHA-256 hash keyed by hashKeyForDeviceID.
+		// SHA-256 hash keyed by hashKeyForDeviceID. Dispose puts the flag back afterwards.
 		LearningAnalytics.isWeakAnonym = false;
 		device = LearningAnalyticsStatementsCalvoto.CalvotoStartChapter("G1_Keywords").context.extensions;
 		Assert.Null(device[StatementsExtensionIDs.DEVICE_NAME_EXTENSION.uri.ToString()]);
